Once the full-screen map is open, the only way to leave it is to press the map button again. The HUD and controls are hidden and the game is paused, so on a keyboard, and especially on Android, players expect Escape or the Back button to dismiss the map, but nothing happens. Let the map be closed with a key as well, Escape by default, which Unity also reports for the Android Back button. Designers should be able to switch this off or choose another key. Closing this way must do everything that closing with the button does.

Today the map is toggled only through OnPress. A press with true checks cameraMapBig.activeSelf and either starts the OpenBigMap coroutine or calls CloseBigMap. Nothing else in the class reacts to input, so once the map is up the player has to find the map button again. Opening hides PanelHud and PanelControls and pauses the game through pauseManager.PauseOnly, so the screen offers little to fall back on. A player who reaches for Escape, or for the Back button on a phone, gets no response from this class.

The fix that fits the class is a per-frame check. An Update method watches for the chosen key while the map is open and then calls CloseBigMap. I reuse CloseBigMap rather than writing a second close path, because that method already undoes what OpenBigMap does, except for mapZoom and the panels that CloseAll shut. It starts the UnPauseOnly coroutine, disables colliderBigMap, clears mapManager.bigMapOn, reopens the HUD and controls, closes the map labels and deactivates the camera. A key close therefore matches a button close exactly. Update keeps running while the time scale is zero, so the check still works while the game is paused, which is the only time it matters.

I expose two public fields, closeWithKey defaulting to true and closeKey defaulting to UnityEngine.KeyCode.Escape. Another class may already treat Escape as "open the pause menu". I expect PauseManager probably does, and that still has to be checked. If so, a designer can turn the option off or pick another key in the inspector without touching code. Hard-coding Escape would leave no such way out. Because they are plain public fields, Unity serializes them alongside cameraMapBig and colliderBigMap, and the existing scene setup keeps working with the defaults.

There is one real hazard, and it comes from how OpenBigMap is written. It makes every change at once but yields WaitForEndOfFrame before calling PauseOnly. The camera is therefore already active for the rest of that frame while the pause is still pending. If the close key were honoured in that window, CloseBigMap would start UnPauseOnly, and the delayed PauseOnly would then land after the map had closed. The game would be left paused with the HUD visible. The button path is unlikely to hit this because it needs a second press in the same frame. A key check in Update can easily run in the frame the map opens. So I add a private opening flag. It is set at the top of OpenBigMap and cleared right after PauseOnly, and Update ignores the key while it is set. Clearing it after the pause call, not before the yield, is what closes the window.

Two examples show the difference. With the map open and the game paused, pressing Escape today changes nothing in this class: the camera stays active, bigMapOn stays true and the HUD stays hidden. After the change, the same press calls CloseBigMap. The camera goes inactive, colliderBigMap.enabled becomes false, bigMapOn becomes false and PanelHud and PanelControls reopen. With the map closed, Escape does nothing under either version, because Update also requires cameraMapBig.activeSelf. In the frame the map is opening, Escape is ignored and the pause lands as it does now.

Some things stay as they are. OnPress keeps its own logic and still toggles only on a true press, and the pressed field is still written only there. A key close therefore leaves pressed at whatever the last release stored, which should be false. The existing test that presses MapButton goes through OnPress and is unaffected. Main is untouched, and the new Update relies on the same cameraMapBig reference that OnPress already uses.

The class summary says closing undoes each step of opening. That claim already overstates CloseBigMap, which leaves mapZoom and the panels closed by CloseAll as they are, and the key reuses that method, but the summary should now mention that the close key exists. I extend it with one sentence and keep the note about Main filling the references.

A test should pin down three things. Simulating the close key while the map is open and paused should leave the camera inactive, bigMapOn false and the game unpaused. The key should do nothing when closeWithKey is false or when the map is closed. Pressing the key in the same frame the map opens must not end with the game paused and the map closed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Toggles a full-screen map when pressed. Opening closes every panel, shows the map labels and map
 /// camera, hides the HUD and controls, enables the map collider, sets the map to zoom 2 and pauses
-/// the game. Closing undoes each of these steps. Main fills the references by scene object name and
-/// is the only place the private managers are assigned.
+/// the game. Closing undoes each of these steps. While the map is open, the close key (Escape by
+/// default, which Unity also reports for the Android Back button) closes it the same way as a
+/// second press. Main fills the references by scene object name and is the only place the private
+/// managers are assigned.
 /// </summary>
 [System.Serializable]
 public class MapButton : UnityEngine.MonoBehaviour
@@ -13,6 +15,11 @@
 	private mc mapManager;
 	public UnityEngine.BoxCollider colliderBigMap;
 	public bool pressed;
+	// Lets the close key shut the big map without reaching the map button again.
+	public bool closeWithKey = true;
+	public UnityEngine.KeyCode closeKey = UnityEngine.KeyCode.Escape;
+	// True from the start of OpenBigMap until the game has been paused.
+	private bool opening;
 	// Use this for initialization
 	public virtual void  Start ()
 	{
@@ -38,8 +45,19 @@
 		}
 	}
 	
+	public virtual void  Update ()
+	{
+		// The key is ignored while OpenBigMap still waits for the end of the frame, so the
+		// pending pause cannot land after the map has already been closed.
+		if (closeWithKey && !opening && cameraMapBig.activeSelf && UnityEngine.Input.GetKeyDown(closeKey))
+		{
+			CloseBigMap();
+		}
+	}
+	
 	public virtual System.Collections.IEnumerator OpenBigMap()
 	{
+		opening = true;
 		panelsManagerInGame.CloseAll();
 		panelsManagerInGame.OpenPanelBigMapLabels();
 		cameraMapBig.SetActive(true);
@@ -54,6 +72,7 @@
 		yield return new UnityEngine.WaitForEndOfFrame();
 		
 		pauseManager.PauseOnly();
+		opening = false;
 	}
 	
 	public virtual void  CloseBigMap()
